The generator only ever changes the ground by single steps between flat stretches. Every level is therefore a string of flat stretches, pits and block rows. None of the area types gets the climbing staircases that SMB levels use, including the two staircases with a gap near the end of World 1-1. I want staircases that rise one tile per column and come back down, sometimes split by a small pit. They should be more common in hilly and mountainous areas and rare on plains. They must keep clear of the spawn and the level end, and stay low enough that coins and goombas on top never reach the sky decorations.

Today `GenerateAll` walks the level in stretches of 4 to 9 columns. Each stretch is filled to a surface height `h`. At the end of a stretch it may hang a block row over it, step `h` by one within `minGround`..`maxGround`, and open a pit of 2 or 3 columns. Those three rolls come from the per-area row of `areaSettings`. Since `h` only moves by one between stretches, and only when the seed is not 0, no column is ever more than one tile above its neighbour except across a pit. A staircase cannot arise by chance. The flat seed-0 World 1-1 has no stairs at all.

I want a fourth roll at the end of each stretch, with its own per-area chance in `areaSettings`. It builds a staircase: one column per step up from `h + 1` to `h + steps`, then the same columns back down to `h + 1`, after which the next stretch continues at `h`. With a fixed chance of two in five, a two-column pit splits the two halves at the top, the way 1-1 does it. The staircase takes the place of the pit for that stretch end. I roll it first and fall back to the existing pit roll only when no staircase is built, so a stretch never ends in both. The effective pit chance drops a little in each area, which I accept.

I could fake a staircase by letting the height step go up several times in a row with short stretches. But stretches are at least 4 columns long, so that makes terraces, not stairs. It would also change the seed-0 rule that `h` never moves. A dedicated builder that returns to the starting height keeps `h` untouched. World 1-1 still sits at y = 5 everywhere except on its staircases, and I update the comment on the ground array to say so.

Writing a column is currently inlined in the stretch loop: set `ground[x]`, put a random surface tile 16 to 18 on top, and fill tile 1 below. Staircase columns need exactly the same thing, so I move it into a small `SetColumn(x, top)` helper. For that to work, the `ground` array has to become a field instead of a local of `GenerateAll`. The later loops that place goombas and coins, and the `spawn_pos` line, read `ground[x]` by the same name and keep working unchanged. The helper makes the same `random.Next(16, 19)` call in the same order as the inlined code, so the stretch columns themselves make the same random calls they make today.

The first bound is placement. The comment on `pitFreeStart` and `pitFreeEnd` says pits stay out of the first 17 and last 23 columns so the spawn and the toad stand on ground. A staircase in those ranges would raise or cut the ground under them just as badly. I reuse the same constants and reword their comment to cover staircases too. The widest staircase is `2 * maxStairSteps + 2` columns: every step up, every step down, and the gap. So the roll only happens when `x >= pitFreeStart` and `x + 2 * maxStairSteps + 2 <= world.width - pitFreeEnd`. The builder then always has room and never writes past `world.width`. This mirrors the `x + 3` check the pit uses for its own widest case.

The second bound is height. Coins float two above the surface and goombas one above it. The background pieces land at y = 15 to 19 wherever the tile is empty, and a coin is not a tile. Today the highest coin is `maxGround + 5` = 14, from a block row over ground at 9. If a staircase of 4 stood on ground at 9, its top would be 13 and its coins would sit at 15, inside the sky band. So I cap the top at `maxStairTop = maxGround + 3` = 12. The builder takes the smaller of the rolled step count and `maxStairTop - h`. Ground never exceeds 9, so at least 3 steps always fit and the cap never produces a staircase of 0 or 1 step. Coins over stairs then top out at 14 and goombas at 13, the same ceiling the block rows already keep.

The chances I pick follow the table's own descriptions. Mountains get 0.25 and hills 0.15. Broken land and rolling grassland get 0.1 and 0.08, and the flat plains full of blocks get 0.05. `maxStairSteps` is 4, so a rolled staircase has 2 to 4 steps before the cap. That stays within a reachable jump from one column to the next, since every step is one tile.

Take seed 0, width 336, with a stretch ending at x = 40 and h = 5. Today, once the block-row roll is done, the only question is whether `random.NextDouble() < 0.15` opens a pit at 40. After the change, 40 + 10 = 50 ≤ 313, so the staircase roll comes first at 0.08. Say it passes and the step roll gives 4. min(4, 12 − 5) = 4, so columns 40 to 43 get tops 6, 7, 8 and 9. If the gap roll passes, 44 and 45 are pits. Columns 46 to 49 get tops 9, 8, 7 and 6, and the next stretch starts at 50 on y = 5.

Now take area 4 with h = 9 at the stretch end and a step roll of 4. The cap gives min(4, 3) = 3, so the stairs reach 10, 11 and 12 and come back down. Without a gap that is six columns. A stretch ending at x = 300 in a width-320 level gets no roll at all, because 310 > 297, and it falls straight through to the pit check. That check is also false there, so nothing changes at that spot.

Some neighbours need checking. A block row hangs only over its own stretch at `h + 4`, before `h` may step, and the staircase starts in the next column, so stairs and blocks never share a column. If `h` has just stepped up, the first stair column is two above the previous stretch. That is the same kind of two-tile climb a pit already asks for. Goombas and coins in the later loop use `ground[x]`, so they land on the stairs at the right height and skip the gap columns, which hold -1.

Callers set `seed` and `area_type` and read `output`, and none of that changes. But the staircase roll consumes random numbers wherever there is room. So after the first eligible stretch end, every seed, including 0, produces a different level from today. Any test that pins exact tiles for a seed will probably need new expected values.

Tests should pin down several things. Across many seeds and all five area types, no two neighbouring ground columns differ by more than one unless a pit lies between them or the previous stretch stepped. No column outside the first 17 and last 23 carries a height other than the stretch height inside those ranges. No coin or goomba reaches y = 15. Every staircase is symmetric and returns to the height it left. The spawn stays at `spawnX` on the stretch height, and for seed 0 the surface outside staircases is still y = 5.

@@ -11,21 +11,26 @@
     private const int spawnX = 3;
     private const int minGround = 2;
     private const int maxGround = 9;
-    // Pits stay out of the first 17 and the last 23 columns, so the spawn and World 1-1's toad
-    // stand on ground.
+    // Pits and staircases stay out of the first 17 and the last 23 columns, so the spawn and
+    // World 1-1's toad stand on ground at the stretch height.
     private const int pitFreeStart = 17;
     private const int pitFreeEnd = 23;
+    // A staircase climbs one tile per column, at most this many tiles above the ground it starts
+    // from, and never above maxStairTop, so coins over it stay below the sky pieces at y = 15.
+    private const int maxStairSteps = 4;
+    private const int maxStairTop = maxGround + 3;
 
     // Chances at the end of each stretch of ground: { the surface steps up or down, a pit
-    // follows, a row of blocks hangs over the stretch }, for each area type:
+    // follows, a row of blocks hangs over the stretch, a staircase follows (rolled before the
+    // pit, which only gets its roll when no staircase is built) }, for each area type:
     //  0 rolling grassland, 1 flat plains full of blocks, 2 hills, 3 broken land full of pits,
     //  4 rough mountains.
     private static readonly float[,] areaSettings = {
-        { 0.4f, 0.15f, 0.35f },
-        { 0.1f, 0.1f, 0.6f },
-        { 0.7f, 0.15f, 0.25f },
-        { 0.4f, 0.5f, 0.2f },
-        { 0.9f, 0.2f, 0.1f },
+        { 0.4f, 0.15f, 0.35f, 0.08f },
+        { 0.1f, 0.1f, 0.6f, 0.05f },
+        { 0.7f, 0.15f, 0.25f, 0.15f },
+        { 0.4f, 0.5f, 0.2f, 0.1f },
+        { 0.9f, 0.2f, 0.1f, 0.25f },
     };
 
     // Brick, small brick, question block and small brick (alt), the question block twice as
@@ -34,6 +39,8 @@
 
     private System.Random random;
     private World world;
+    // Top tile y of each column, -1 in a pit.
+    private int[] ground;
 
     public void BenWantsThisInit() {
         seed = 0;
@@ -53,19 +60,15 @@
         world.width = (seed == 0) ? 336 : random.Next(150, 301);
         world.tiles = new int[world.width, height];
 
-        // Top tile y of each column, -1 in a pit. World 1-1 is flat at y = 5.
-        int[] ground = new int[world.width];
+        // World 1-1's ground is at y = 5 everywhere but on its staircases.
+        ground = new int[world.width];
         int h = (seed == 0) ? 5 : random.Next(3, 7);
         int x = 0;
         while (x < world.width) {
             int start = x;
             int length = random.Next(4, 10);
             for (; x < world.width && x < start + length; ++x) {
-                ground[x] = h;
-                SetTile(x, h, random.Next(16, 19));
-                for (int y = 0; y < h; ++y) {
-                    SetTile(x, y, 1);
-                }
+                SetColumn(x, h);
             }
             if (random.NextDouble() < areaSettings[area, 2]) {
                 AddBlockRow(start, x - start, h);
@@ -73,7 +76,10 @@
             if (seed != 0 && random.NextDouble() < areaSettings[area, 0]) {
                 h = Mathf.Clamp(h + (random.Next(2) == 0 ? -1 : 1), minGround, maxGround);
             }
-            if (x >= pitFreeStart && x + 3 <= world.width - pitFreeEnd && random.NextDouble() < areaSettings[area, 1]) {
+            bool roomForStairs = x >= pitFreeStart && x + 2 * maxStairSteps + 2 <= world.width - pitFreeEnd;
+            if (roomForStairs && random.NextDouble() < areaSettings[area, 3]) {
+                x = AddStaircase(x, h);
+            } else if (x >= pitFreeStart && x + 3 <= world.width - pitFreeEnd && random.NextDouble() < areaSettings[area, 1]) {
                 int pit = random.Next(2, 4);
                 for (int i = 0; i < pit; ++i) {
                     ground[x++] = -1;
@@ -121,6 +127,15 @@
         }
     }
 
+    // Fills column x with ground up to y = top and records top as its surface.
+    private void SetColumn(int x, int top) {
+        ground[x] = top;
+        SetTile(x, top, random.Next(16, 19));
+        for (int y = 0; y < top; ++y) {
+            SetTile(x, y, 1);
+        }
+    }
+
     // 1 to 5 blocks four tiles above a stretch of flat ground, within reach from below, with
     // coins over about half of them.
     private void AddBlockRow(int start, int stretch, int h) {
@@ -133,4 +148,23 @@
             }
         }
     }
+
+    // A staircase from column x on ground at h: it climbs one tile per column to 2 to
+    // maxStairSteps tiles above h (no higher than maxStairTop) and comes back down to h + 1,
+    // with a two-column pit between the halves about two times in five, like the stairs near the
+    // end of World 1-1. Needs 2 * maxStairSteps + 2 free columns. Returns the first column after it.
+    private int AddStaircase(int x, int h) {
+        int steps = Mathf.Min(random.Next(2, maxStairSteps + 1), maxStairTop - h);
+        for (int i = 1; i <= steps; ++i) {
+            SetColumn(x++, h + i);
+        }
+        if (random.NextDouble() < 0.4) {
+            ground[x++] = -1;
+            ground[x++] = -1;
+        }
+        for (int i = steps; i >= 1; --i) {
+            SetColumn(x++, h + i);
+        }
+        return x;
+    }
 }
